Finding out why a build failed is not possible through the Azure DevOps client today. `pipelines_get_build_log` only lists a build's logs, never their text, and `pipelines_get_builds` reads nothing but `top`, so a failing build can't even be singled out.

Wanted:
- `pipelines_get_build_log` returns log text when given `logId`, by default the last 200 lines, adjustable with `startLine` and `maxLines`.
- `pipelines_get_builds` can be narrowed by `definitionId`, `branch`, `status` and `result`.
- A new `pipelines_get_build_failures` operation reports the failed steps of a `buildId` with their errors and log endings, again adjustable with `maxLines`.

Calls that use none of these parameters must behave as before.

The build operations stop just short of the question people ask most about builds. `GetBuildLogsAsync` requests the `logs` collection of a build and hands back what it gets, and its own comment says that this is the id and type of each log, not the text. A caller learns that log 12 exists and has no way to open it. For an assistant tool that is close to useless, because the reason for a failure is in the text.

Getting to the right build is awkward too. `GetBuildsAsync` receives the whole parameter dictionary but reads only `top` from it, so a request for the last failed build on a branch becomes a request for the last ten builds of the project. If that project is busy, the failing build may not be among them, and the caller has to raise `top` and sift the results itself.

Take a concrete call: `pipelines_get_build_log` with `buildId` 88 and `logId` 12. The dispatch line passes only the build id, so `logId` is silently dropped and the answer is the same list as without it. With the new lines the same call goes to `logs/12` of build 88 and returns an object with `logId`, `totalLines`, `firstLine`, `lineCount` and `text`. Without `logId`, the method falls through to the same list request as now.

I extend the existing log operation rather than add a second one for reading text, because the list and a single log are the same resource at two depths. `GetIntParam` gives 0 for a missing `logId`, and log ids start at 1, so 0 can safely mean that no log was asked for. An unparsable `logId` also ends up as 0 and yields the list, which is a reasonable answer since it shows the ids that do exist.

Returning a whole log would be the simplest step, but build logs run to many thousands of lines and the consumer is probably a language model with a limited context. So the text is cut to an excerpt. A failing step usually says why near its end, which makes the tail the right default. When `startLine` is given the excerpt runs forward from there, so a caller can page through the log. For a log of 450 lines, no extra parameters gives lines 251 to 450 with `firstLine` 251. `startLine` 1 with `maxLines` 100 gives lines 1 to 100.

The edges of that arithmetic need to be settled. A `startLine` of 500 on the same log gives empty text, `lineCount` 0 and `firstLine` 0, while `totalLines` still says 450, so the caller can see that it has run past the end. A zero or negative `maxLines` is raised to 1 instead of producing an empty or odd result. A zero or negative `startLine` counts as not given. An empty log has `totalLines` 0, because a `StringReader` yields no line for empty text, where a plain split would report one.

I do the cutting on the client instead of asking the service for a range. The tail needs the total line count first, which would mean an extra request for the list, and I want line numbers whose meaning is fixed in this code: counted from 1 and inclusive. The cost is that the whole log is downloaded each time. Reading it as a string keeps the cancellation token and the client's usual timeout in force for the body, which a hand-written streaming loop would have to take care of itself.

The log request asks for `text/plain` explicitly, since the service can also send a log as a JSON document of lines. An error status still goes through `ParseResponseAsync`, so a wrong log id comes back in the usual shape with `error`, `statusCode` and `message`. Successful text bypasses that method on purpose: its first attempt is to parse the body as JSON, and a log that happens to be valid JSON should still come back as text.

Even with readable logs, finding the one that matters takes several calls: fetch the list, guess an id, read it, try the next. The build timeline already knows which records failed and which log belongs to each. That is worth an operation of its own, `pipelines_get_build_failures`, because it combines several requests and has a different result shape. Hiding it behind a flag on the log operation would give one name three unrelated answers.

The timeline is a tree, and a failure marks the step as well as the job and stage above it. Reporting all of them would repeat one problem three times, so only failed records without a failed child are kept. If the stage "Build", the job "Linux" and the task "Run tests" all failed, the report has one entry with the path "Build / Linux / Run tests". A job that failed without any failed task, for instance because its agent went away, has no failed child and is therefore reported itself. The path also tells apart the same step running in several parallel jobs.

A build whose definition is invalid may fail before any step exists, and then an empty list of failures would read as good news. That is why the operation first fetches the build through `GetBuildStatusAsync` and puts its `status`, `result` and validation errors next to the failures. If that answer has no `id`, it is an error document or something other than a build, and it is returned unchanged. An error status on the timeline is likewise returned as it is, whereas a successful timeline answer without records simply gives no failures.

Each failed step costs one more request, so a large matrix build could set off dozens. Only the first ten failures, ordered by start time, carry an excerpt, which is 50 lines by default. Later ones keep their `logId` with a null `log`, so the caller can open them through the log operation. If one log cannot be read, its error document takes the place of the excerpt and the rest of the report survives.

The build filters are added to the query only when present, so a call with just `top` produces the same URL as now. A bare branch name such as `main` becomes `refs/heads/main`, while a value starting with `refs/` is sent as it stands, because pull request builds run on refs that are not branches. The values are escaped, since branch names may contain characters like `#` that would cut a query short. A caller that already passes one of these names, ignored until now, will get filtered results, which is presumably what it meant.

Tests should pin down that a log call without `logId` still returns the list, the 251 to 450 tail, the forward range, the start past the end and the empty log. For the report they should cover the nested failure collapsing to one entry, a failed job without failed tasks, an invalid definition with no timeline, and an eleventh failure that has a `logId` but no excerpt. The factory that constructs this client and disposes it probably also declares the tools, so whether the new operation and parameters have to be announced there still has to be checked. The comments that speak of one or two requests, of every response going through `ParseResponseAsync` and of ids defaulting to 0 need adjusting too.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Azure DevOps REST services behind one CallAsync entry point. It maps an operation name
  * and a loose parameter dictionary onto one HTTP request per operation, or two when listing the
- * caller's work items. The constructor sets a base address of BaseUrl plus organization and, when
+ * caller's work items and several when reporting why a build failed. The constructor sets a base
+ * address of BaseUrl plus organization and, when
  * a PAT is configured, a Basic authorization header that every call on the shared HttpClient
  * reuses. Work item search alone builds a short-lived client against SearchBaseUrl that copies
- * that header. Each handler passes its response to ParseResponseAsync, so an HTTP error status or
+ * that header. Each handler passes its response to ParseResponseAsync, apart from a successful
+ * build log, whose text is cut to an excerpt instead, so an HTTP error status or
  * a non-JSON body still comes back as a JsonDocument rather than an exception. GetParam,
  * GetIntParam and GetBoolParam coerce dictionary values, falling back to null, a default number or
  * false.
@@ -25,6 +27,19 @@
 public sealed class AzureDevOpsApi : IExternalApi, IAsyncDisposable
 {
     /// <summary>
+    /// Lines returned when a single build log is read and no maxLines is given.
+    /// </summary>
+    private const int DefaultLogLines = 200;
+    /// <summary>
+    /// Lines returned per failed step in a failure report when no maxLines is given.
+    /// </summary>
+    private const int DefaultFailureLines = 50;
+    /// <summary>
+    /// Failed steps whose log is fetched for a failure report; each one costs a request.
+    /// </summary>
+    private const int MaxFailureLogs = 10;
+
+    /// <summary>
     /// Read at construction and again on each call, for the default project, the search host and
     /// IsConnected.
     /// </summary>
@@ -77,7 +92,8 @@
     /// <summary>
     /// Dispatches on the exact, case-sensitive operation name; an unknown name returns an empty
     /// JSON object rather than throwing. Missing integer ids default to 0 through GetIntParam, so
-    /// the request still goes out with id 0.
+    /// the request still goes out with id 0. Only logId and definitionId are optional: a missing
+    /// one selects the list of logs or builds of every definition.
     /// </summary>
     public async Task<JsonDocument> CallAsync(string operation, Dictionary<string, object> parameters,
         CancellationToken cancellationToken = default)
@@ -100,6 +116,9 @@
             "pipelines_get_build_status" => await GetBuildStatusAsync(project, GetIntParam(parameters, "buildId"),
                 cancellationToken),
             "pipelines_get_build_log" => await GetBuildLogsAsync(project, GetIntParam(parameters, "buildId"),
+                parameters, cancellationToken),
+            "pipelines_get_build_failures" => await GetBuildFailuresAsync(project,
+                GetIntParam(parameters, "buildId"), GetIntParam(parameters, "maxLines", DefaultFailureLines),
                 cancellationToken),
             "pipelines_get_build_definitions" => await GetBuildDefinitionsAsync(project, cancellationToken),
             "pipelines_run_pipeline" => await RunPipelineAsync(project, GetIntParam(parameters, "pipelineId"),
@@ -261,7 +280,35 @@
         // Defaults to 10 builds when no top is given; the value goes into the $top query
         // parameter.
         var top = GetIntParam(parameters, "top", 10);
-        var response = await _httpClient.GetAsync($"{project}/_apis/build/builds?api-version=7.1&$top={top}", ct);
+        var url = $"{project}/_apis/build/builds?api-version=7.1&$top={top}";
+        // Each filter is sent only when given, so a call without any lists builds of every kind.
+        var definitionId = GetIntParam(parameters, "definitionId");
+        if (definitionId != 0)
+        {
+            url += $"&definitions={definitionId}";
+        }
+
+        var branch = GetParam(parameters, "branch");
+        if (!string.IsNullOrEmpty(branch))
+        {
+            // A bare name means a branch; a full ref such as "refs/pull/12/merge" is sent as it is.
+            var refName = branch.StartsWith("refs/", StringComparison.Ordinal) ? branch : $"refs/heads/{branch}";
+            url += $"&branchName={Uri.EscapeDataString(refName)}";
+        }
+
+        var status = GetParam(parameters, "status");
+        if (!string.IsNullOrEmpty(status))
+        {
+            url += $"&statusFilter={Uri.EscapeDataString(status)}";
+        }
+
+        var result = GetParam(parameters, "result");
+        if (!string.IsNullOrEmpty(result))
+        {
+            url += $"&resultFilter={Uri.EscapeDataString(result)}";
+        }
+
+        var response = await _httpClient.GetAsync(url, ct);
         return await ParseResponseAsync(response, ct);
     }
 
@@ -271,9 +318,100 @@
         return await ParseResponseAsync(response, ct);
     }
 
-    private async Task<JsonDocument> GetBuildLogsAsync(string project, int buildId, CancellationToken ct)
-    {
-        // Lists the build's logs (id and type each), not their text.
+    /// <summary>
+    /// Reports why a build failed: its status, result and validation errors, and for each failed
+    /// step the path, the error messages and the end of its log.
+    /// </summary>
+    private async Task<JsonDocument> GetBuildFailuresAsync(string project, int buildId, int maxLines,
+        CancellationToken ct)
+    {
+        var build = await GetBuildStatusAsync(project, buildId, ct);
+        // An error, or any other answer that is not a build, is returned as it is.
+        if (!build.RootElement.TryGetProperty("id", out _))
+        {
+            return build;
+        }
+
+        var response = await _httpClient.GetAsync(
+            $"{project}/_apis/build/builds/{buildId}/timeline?api-version=7.1", ct);
+        var timeline = await ParseResponseAsync(response, ct);
+        if (!response.IsSuccessStatusCode)
+        {
+            return timeline;
+        }
+
+        // A build that never started a step has no records; its validation errors then tell why.
+        var records = GetItems(timeline.RootElement, "records");
+        var failures = new List<object>();
+        foreach (var step in FindFailedSteps(records))
+        {
+            int? logId = step.TryGetProperty("log", out var logRef) && logRef.ValueKind == JsonValueKind.Object
+                ? logRef.GetProperty("id").GetInt32()
+                : null;
+            // Steps beyond the limit keep their logId, so their log can still be read on its own.
+            JsonElement? log = null;
+            if (logId != null && failures.Count < MaxFailureLogs)
+            {
+                var excerpt = await GetBuildLogTextAsync(project, buildId, logId.Value, 0, maxLines, ct);
+                log = excerpt.RootElement;
+            }
+
+            failures.Add(new
+            {
+                path = GetRecordPath(step, records),
+                type = GetText(step, "type"),
+                errors = GetErrors(step, "issues", "type"),
+                logId,
+                log
+            });
+        }
+
+        return ToDocument(new
+        {
+            buildId,
+            status = GetText(build.RootElement, "status"),
+            result = GetText(build.RootElement, "result"),
+            validationErrors = GetErrors(build.RootElement, "validationResults", "result"),
+            failures
+        });
+    }
+
+    /// <summary>
+    /// Downloads one log and returns an excerpt of its text; an error status comes back in the
+    /// usual error form.
+    /// </summary>
+    private async Task<JsonDocument> GetBuildLogTextAsync(string project, int buildId, int logId, int startLine,
+        int maxLines, CancellationToken ct)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get,
+            $"{project}/_apis/build/builds/{buildId}/logs/{logId}?api-version=7.1");
+        // The service can also send a log as JSON, so plain text is asked for explicitly.
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
+        var response = await _httpClient.SendAsync(request, ct);
+        if (!response.IsSuccessStatusCode)
+        {
+            return await ParseResponseAsync(response, ct);
+        }
+
+        var text = await response.Content.ReadAsStringAsync(ct);
+        return CreateLogExcerpt(logId, text, startLine, maxLines);
+    }
+
+    /// <summary>
+    /// Without a logId, lists the build's logs (id and type each); with one, returns an excerpt of
+    /// that log's text.
+    /// </summary>
+    private async Task<JsonDocument> GetBuildLogsAsync(string project, int buildId,
+        Dictionary<string, object> parameters, CancellationToken ct)
+    {
+        // Log ids start at 1, so 0 means that no single log was asked for.
+        var logId = GetIntParam(parameters, "logId");
+        if (logId != 0)
+        {
+            return await GetBuildLogTextAsync(project, buildId, logId, GetIntParam(parameters, "startLine"),
+                GetIntParam(parameters, "maxLines", DefaultLogLines), ct);
+        }
+
         var response = await _httpClient.GetAsync($"{project}/_apis/build/builds/{buildId}/logs?api-version=7.1", ct);
         return await ParseResponseAsync(response, ct);
     }
@@ -405,6 +543,34 @@
     }
 
     /// <summary>
+    /// Picks the failed timeline records that have no failed child, earliest start first. A failed
+    /// task also fails its job and stage, and those would only repeat it.
+    /// </summary>
+    private static IEnumerable<JsonElement> FindFailedSteps(List<JsonElement> records)
+    {
+        var failed = records.Where(r => GetText(r, "result") == "failed").ToList();
+        var parentIds = failed.Select(r => GetText(r, "parentId")).ToHashSet();
+        // Records without a start time go last.
+        return failed
+            .Where(r => !parentIds.Contains(GetText(r, "id")))
+            .OrderBy(r => DateTimeOffset.TryParse(GetText(r, "startTime"), out var start)
+                ? start
+                : DateTimeOffset.MaxValue);
+    }
+
+    /// <summary>
+    /// Joins the names from the topmost record down to this one, e.g. "Build / Linux / Run tests".
+    /// </summary>
+    private static string GetRecordPath(JsonElement record, List<JsonElement> records)
+    {
+        var name = GetText(record, "name") ?? "";
+        var parentId = GetText(record, "parentId");
+        var parent = records.FirstOrDefault(r => parentId != null && GetText(r, "id") == parentId);
+        // FirstOrDefault gives an Undefined element when there is no parent.
+        return parent.ValueKind == JsonValueKind.Undefined ? name : $"{GetRecordPath(parent, records)} / {name}";
+    }
+
+    /// <summary>
     /// Turns any response into a JsonDocument: an error status becomes {"error": true,
     /// "statusCode": n, "message": body}, a JSON body is parsed as is, and a non-JSON success body
     /// is wrapped as {"text": body}. For example a 404 with body "Not found" yields statusCode 404
@@ -431,6 +597,40 @@
     }
 
     /// <summary>
+    /// Cuts a log to at most maxLines lines (at least one): from startLine on, counted from 1, or
+    /// the last ones when startLine is not positive. A start past the end gives an empty text.
+    /// </summary>
+    private static JsonDocument CreateLogExcerpt(int logId, string text, int startLine, int maxLines)
+    {
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+
+        var count = Math.Max(maxLines, 1);
+        var skip = startLine > 0 ? startLine - 1 : Math.Max(lines.Count - count, 0);
+        var taken = lines.Skip(skip).Take(count).ToList();
+        return ToDocument(new
+        {
+            logId,
+            totalLines = lines.Count,
+            firstLine = taken.Count == 0 ? 0 : skip + 1,
+            lineCount = taken.Count,
+            text = string.Join("\n", taken)
+        });
+    }
+
+    /// <summary>
+    /// Serializes a result assembled here into the JsonDocument that callers expect.
+    /// </summary>
+    private static JsonDocument ToDocument(object value)
+    {
+        return JsonDocument.Parse(JsonSerializer.Serialize(value));
+    }
+
+    /// <summary>
     /// Returns the value's ToString, or null when the key is missing or maps to null; e.g. an int 7
     /// yields "7".
     /// </summary>
@@ -478,6 +678,37 @@
     }
 
     /// <summary>
+    /// Returns a string property of a JSON object, or null when it is missing or not a string.
+    /// </summary>
+    private static string? GetText(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    }
+
+    /// <summary>
+    /// Returns the items of an array property, or an empty list when there is no such array.
+    /// </summary>
+    private static List<JsonElement> GetItems(JsonElement element, string name)
+    {
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var v) &&
+               v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().ToList()
+            : new List<JsonElement>();
+    }
+
+    /// <summary>
+    /// Returns the messages of those items in an array property whose kind is "error"; warnings are
+    /// left out.
+    /// </summary>
+    private static List<string?> GetErrors(JsonElement element, string name, string kindName)
+    {
+        return GetItems(element, name)
+            .Where(i => GetText(i, kindName) == "error")
+            .Select(i => GetText(i, "message"))
+            .ToList();
+    }
+
+    /// <summary>
     /// Disposes the shared client once; later calls do nothing.
     /// </summary>
     public ValueTask DisposeAsync()
